The compare window marks differing DIP switches in red on both sides. It does nothing of the kind for the type number or the layout. When a keymap file was made for another keyboard model or for the other layout, the two texts appear in the same plain style as matching ones. The user has to read both lines closely to notice the mismatch, which is often the very reason the window opened.

Please mark a differing type number or layout in red on both sides, the way the switches are marked. Values that match should keep their normal look.

Today `SetDatas` fills four text blocks: the keyboard's type number and layout and the config file's type number and layout. It then loops over the DIP switches. For each index where `keyboardData.DipSwitch[i]` and `configData.DipSwitch[i]` differ, it makes the red number and the red bar visible on both sides. The text blocks only ever get their `Text` set. Their appearance never depends on whether the two sides agree. So the window's own visual language, red meaning "this differs", covers the switches and stops there.

That gap matters because the window exists to explain why a keymap file does not fit the connected keyboard. A different type number or a different layout is at least as important as a flipped switch, and arguably more so. The user should see it at a glance without comparing strings character by character.

The wanted behaviour is symmetric, like the switch marks. When the type numbers differ, both type number text blocks turn red. When the layouts differ, both layout text blocks turn red. When a pair matches, both keep whatever foreground the XAML gives them. I keep the two pairs independent, so a file with the right type number but the other layout marks only the layout line.

For the layout comparison I have a choice. I can compare the `KeyboardLayoutType` values, or I can compare the labels that `GetLayoutText` produces. `GetLayoutText` maps English to the English label and every other value to the Japanese label. If I compared the enum values, two different non-English values would turn red while both sides show the same Japanese label. That is a red mark with no visible reason. So I compare the shown labels. I compute them once into locals, `keyboardLayoutText` and `configFileLayoutText`, use those locals both for `Text` and for the comparison, and avoid calling the library lookup twice. The keyboard's layout still comes from `viewModel.keyboardLibrary.GetKeyboardLayoutType(keyboardData.TypeNumber)` and the file's from `configData.KeyboardLayout`, as now. The texts shown stay exactly the same.

For the type numbers I use `string.Equals` on the two `TypeNumber` strings. That is an exact, ordinal comparison and it is safe if either side is null. I do not trim or fold case. The window shows these strings verbatim, and a difference the user cannot see would again be a puzzling mark. Inventing a looser notion of equality is also not this change's business.

There is no separate red text element in the window, so the marking has to change the text blocks' `Foreground`. The tricky part is going back to normal when a pair matches. I cannot simply call `ClearValue`, because the XAML may set a local foreground on these blocks and clearing would drop it. Instead I remember each block's original brush in a small dictionary the first time the block passes through the marking helper, before any change. A matching pair then gets that remembered brush back. This keeps the look defined in XAML intact and also behaves correctly if `SetDatas` were ever called more than once on the same window. The window is resolved from the container and probably filled once, but the cost of being correct here is one dictionary.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Windows.Media` is already imported for `Matrix`, so `Brush` and `Brushes.Red` are available without more imports. I keep the red brush in a static readonly field, so the colour is named once and could be tuned later to match the red images. `Brushes.Red` is a frozen shared brush, so sharing it across windows is fine.

The helper takes a `bool` saying whether the pair differs and a `params` array of text blocks. Both call sites then read as one line each, much like the switch loop's single `mark` value applied to all four image arrays. I place the two calls right after the texts are set and before the switch loop. The existing exception behaviour changes slightly: a missing view model now fails before any text is set rather than after the keyboard's type number, while short `DipSwitch` arrays fail in the switch loop as before.

Two examples. Suppose a keyboard reports type number "X1" with an English layout, and the file has "X2" with a Japanese layout. Today all four texts show in their normal colour. Only switch differences, if any, are red. After the change, both type number blocks and both layout blocks are red, and the switch marks behave as before. Now suppose the keyboard is "X1" English and the file is "X1" English with only switch 3 differing. Today the red number and bar at index 2 appear on both sides. After the change the same happens, and all four texts keep their original foreground.

Comments need updating too. The file header says `SetDatas` "fills in the texts, sets each switch knob and shows the red marks". The class summary says only the switches that differ are marked in red. Both become incomplete, so I extend them to mention the red texts. I also note next to the comparison why the layout is compared by label.

A test, probably a UI-level one given the window, should check these cases. Matching type numbers and layouts leave all four foregrounds equal to their XAML values. A differing type number turns exactly the two type number blocks red. Two layout values that both map to the Japanese label do not turn red. Calling `SetDatas` first with differing and then with matching data restores the original brushes.

Nothing a caller uses changes. The constructor, `SetDatas`'s signature and `StartupLocation` stay as they are, and the resolve call in the keymap page view model works unchanged. The only visible difference is the red text for mismatching type numbers and layouts.

@@ -4,11 +4,12 @@
  * loads. It then sizes and places the window through StartupLocation, which reads that view
  * model's screen manager, so those two steps must stay in this order. The caller then hands both
  * data objects to SetDatas, which fills in the texts, sets each switch knob and shows the red
- * marks.
+ * marks. A type number or layout that differs between the two sides is also shown in red text.
  */
 using DravoTo.Models;
 using DravoTo.Models.Definitions;
 using DravoTo.ViewModels;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -18,11 +19,18 @@
     /// <summary>
     /// CompareWindow.xaml の相互作用ロジック
     /// Shows the connected keyboard's type number, layout and DIP switches beside those of a keymap
-    /// file made for another setting; the switches that differ are marked in red on both sides.
+    /// file made for another setting; the switches that differ are marked in red on both sides,
+    /// and a differing type number or layout is written in red on both sides.
     /// </summary>
     public partial class CompareWindow : Window
     {
+        // 差異を示す文字色
+        private static readonly Brush DifferenceBrush = Brushes.Red;
+
         private CompareWindowViewModel viewModel;
+
+        // Foreground each text block had before it was first marked, restored when the pair matches.
+        private readonly Dictionary<TextBlock, Brush> defaultForegrounds = new Dictionary<TextBlock, Brush>();
 
         public CompareWindow()
         {
@@ -47,12 +55,21 @@
         /// </summary>
         public void SetDatas(KeyboardData keyboardData, ConfigData configData)
         {
-            KeyboardTypeNumberTextBlock.Text = keyboardData.TypeNumber;
             // The keyboard's layout is looked up from its type number through the library, while
             // the file's layout comes straight from ConfigData.
-            KeyboardLayoutTextBlock.Text = GetLayoutText(viewModel.keyboardLibrary.GetKeyboardLayoutType(keyboardData.TypeNumber));
+            string keyboardLayoutText = GetLayoutText(viewModel.keyboardLibrary.GetKeyboardLayoutType(keyboardData.TypeNumber));
+            string configFileLayoutText = GetLayoutText(configData.KeyboardLayout);
+
+            KeyboardTypeNumberTextBlock.Text = keyboardData.TypeNumber;
+            KeyboardLayoutTextBlock.Text = keyboardLayoutText;
             ConfigFileTypeNumberTextBlock.Text = configData.TypeNumber;
-            ConfigFileLayoutTextBlock.Text = GetLayoutText(configData.KeyboardLayout);
+            ConfigFileLayoutTextBlock.Text = configFileLayoutText;
+
+            // 型番とレイアウトの差異も両側を赤字で示す
+            // Type numbers are compared exactly as shown. Layouts are compared by their labels, so
+            // two values that both show the Japanese label are not marked.
+            MarkDifference(!string.Equals(keyboardData.TypeNumber, configData.TypeNumber), KeyboardTypeNumberTextBlock, ConfigFileTypeNumberTextBlock);
+            MarkDifference(keyboardLayoutText != configFileLayoutText, KeyboardLayoutTextBlock, ConfigFileLayoutTextBlock);
 
             Image[] keyboardSwitches = { KeyboardSwitch1, KeyboardSwitch2, KeyboardSwitch3, KeyboardSwitch4, KeyboardSwitch5, KeyboardSwitch6 };
             Image[] configFileSwitches = { ConfigFileSwitch1, ConfigFileSwitch2, ConfigFileSwitch3, ConfigFileSwitch4, ConfigFileSwitch5, ConfigFileSwitch6 };
@@ -90,6 +107,23 @@
             return layoutType == KeyboardLayoutType.English ? DravoTo.Properties.Resources.CompareWindow_EnglishLayout : DravoTo.Properties.Resources.CompareWindow_JapaneseLayout;
         }
 
+        /// <summary>
+        /// 差異がある場合は文字を赤で表示し、ない場合は元の色に戻す
+        /// </summary>
+        private void MarkDifference(bool differs, params TextBlock[] textBlocks)
+        {
+            foreach (TextBlock textBlock in textBlocks)
+            {
+                // Remember the XAML foreground before the block is changed for the first time.
+                if (!defaultForegrounds.ContainsKey(textBlock))
+                {
+                    defaultForegrounds[textBlock] = textBlock.Foreground;
+                }
+
+                textBlock.Foreground = differs ? DifferenceBrush : defaultForegrounds[textBlock];
+            }
+        }
+
         private void ClickCloseButton(object sender, RoutedEventArgs e)
         {
             this.Close();
